A result built from match data puts the home side first, even when the scheduled match lists that side second. At a neutral ground, the same call goes by the schedule's order instead. Code that lines such a result up with its match, or with one made by CreateResultWithGoals, has to work out which way round it is. Callers of FromMatchData should be able to ask for the result in the scheduled match's own order, with each side keeping its own goals. Calls that do not ask must get exactly what they get now, neutral grounds included.

FromMatchData reads Goals[0] as the home side's goals and Goals[1] as the away side's, and builds the result home first. Its own comment says the order is not that of Competitor1 and Competitor2. When either side lookup fails, which is the neutral case, it hands over to CreateResultWithGoals with the club from data.Clubs[0], and that method maps goals onto the Competitor1/Competitor2 order. So one method yields two orderings, and which one comes back depends on the ground. That is fine for showing a score line, but awkward for anyone reading the first side of the result as the first side of the match.

Take a match where Competitor1 is A, Competitor2 is B, B is at home and Goals holds 3 and 1. Today the result is B with 3, then A with 1. A caller who wants A first has to find out who is home and swap the sides. With the schedule's order requested, the same data gives A with 1, then B with 3. If A is at home instead, both orders give A with 3, then B with 1, so a careless caller could easily miss the difference until a match is listed the other way round.

I don't want to change the order FromMatchData uses by default. The league bridge calls it with a match and its data and pairs the result with that match, and something further along probably relies on home coming first. The two-argument form therefore stays and asks for the home-first order explicitly, and a second form takes the order as an argument. I prefer that to an optional parameter on the existing method, because the present signature then survives untouched, including for any code that passes the method as a delegate.

For the argument I choose a small enum, MatchResultOrder, over a bool. A bare true at a call site says nothing about which side comes first, while HomeFirst and AsScheduled read plainly. The enum is also a good home for the one surprising rule: at a neutral ground HomeFirst has no home side to put first, so it falls back to the scheduled order, just as happens now. Making the neutral case follow data.Clubs instead would alter results for existing callers, and nothing here calls for that.

The scheduled order needs no new goal mapping. CreateResultWithGoals already takes goals from one competitor's view and places them in the match's order, and the neutral branch already relies on it. Once both sides are known, I pass it the resolved home competitor with Goals[0] and Goals[1]. Swapping two CompetitorResult objects by hand would repeat the comparison that method exists to do. Its comment describes how goals are mapped but doesn't say outright that the result always comes out Competitor1 first whichever side is home, so I spell that out now that the new path depends on it.

That reuse has one condition: the resolved home competitor has to compare equal to Competitor1 when they are the same side. The method treats anything that is not Competitor1 as Competitor2, so a failed comparison would silently swap the goals and raise no error. Both should come from the same scheduled match, so equality probably holds, but it still has to be checked for whatever types the lookup returns. The neutral branch already leans on a comparison like this with a freshly made ClubCompetitor, which is a stricter demand than mine.

Tests should pin the case where Competitor2 is at home, with unequal goals such as 3 and 1, since a draw would hide a swap. Under AsScheduled, Competitor1 must come first with 1; under HomeFirst, and through the two-argument form, the home side must come first with 3. A match with Competitor1 at home should give the same result under both orders. A neutral match with Competitor2's club in Clubs[0] should also give identical results under both, with Competitor1 first. It is worth asserting the date and venue too, because the two orders build their results along different paths.

@@ -2,6 +2,23 @@
 
 namespace Competitions
 {
+    /// <summary>
+    /// Which side comes first in a match result that is built from match data.
+    /// </summary>
+    public enum MatchResultOrder
+    {
+        /// <summary>
+        /// The home side, then the away side. At a neutral ground, where no side is home,
+        /// this falls back to the order of the scheduled match.
+        /// </summary>
+        HomeFirst,
+
+        /// <summary>
+        /// Competitor1, then Competitor2, whichever side is home.
+        /// </summary>
+        AsScheduled
+    }
+
     /// <summary>
     /// This is a static factory class for creating simple match results.
     /// All methods return a <see cref="SimpleMatchResult"/>.
@@ -11,6 +28,7 @@
         /// <summary>
         /// Goals are given from goalsFor's view and mapped onto the match's Competitor1/Competitor2
         /// order. Any competitor that is not Competitor1 is treated as Competitor2.
+        /// The result is always ordered Competitor1 then Competitor2, whichever side is home.
         /// </summary>
         public static IMatchResult CreateResultWithGoals(IScheduledMatch match, ICompetitor goalsFor, int goals, int goalsOther)
         {
@@ -37,9 +55,25 @@
         /// </summary>
         public static IMatchResult FromMatchData(IScheduledMatch match, MatchData data)
         {
+            return FromMatchData(match, data, MatchResultOrder.HomeFirst);
+        }
+
+        /// <summary>
+        /// Goals are assigned to the sides as in <see cref="FromMatchData(IScheduledMatch, MatchData)"/>,
+        /// and order decides which side comes first in the result. At a neutral ground the result
+        /// is always ordered by Competitor1/Competitor2.
+        /// </summary>
+        public static IMatchResult FromMatchData(IScheduledMatch match, MatchData data, MatchResultOrder order)
+        {
             if (!match.TryGetHomeCompetitor(out var homeCompetitor) || !match.TryGetAwayCompetitor(out var awayCompetitor))
             {
                 return CreateResultWithGoals(match, new ClubCompetitor(data.Clubs[0]), data.Goals[0], data.Goals[1]);
+            }
+
+            if (order == MatchResultOrder.AsScheduled)
+            {
+                // Goals[0] belongs to the home side, which may be either competitor of the match.
+                return CreateResultWithGoals(match, homeCompetitor.Resolve(), data.Goals[0], data.Goals[1]);
             }
 
             var competitorResult1 = new CompetitorResult{Competitor = homeCompetitor.Resolve(), Goals = data.Goals[0]};
